With day and night versions on, a portal that has only been recorded in one light still shows that recording in the other light. At night, a portal recorded only by day shows its sunlit view, and some players find that misleading. They would rather see nothing until the matching light has been recorded. Add a setting that stops the lookup from borrowing the other light's recording. The current light and a recording made with day and night off should still be used. The default must keep today's behaviour, and the startup message should say when borrowing is switched off.

The day/night half of the bridge works in two parts. KeyPostfix appends a tag to every non-empty key: "-1" by day and "-0" at night. GetPrefix then rewrites a tagged key into one that has a file behind it. GetPrefix strips the two-character tag to get `untagged` and builds `other` with the opposite tag. It then walks the fixed array `{ key, other, untagged }` and takes the first candidate that `Exists` reports on disk. If none of them exists, the key keeps its own tag.

Because the array is fixed, the other light is always tried before the untagged key. Take a night lookup for "abc-0" where only "abc-1.ppk" exists. Exists("abc-0") is false, Exists("abc-1") is true, so the key becomes "abc-1" and the daytime view appears at night. That fallback is the whole reason the order exists, but nobody can opt out of it. For a player who wants the preview to match the light, the only way to avoid wrong-light views today is to turn day and night versions off completely. That also throws away the separate recordings.

I want a third boolean in the "General" section, bound in Awake next to the other two and defaulting to true so existing setups keep today's order. When it is off, GetPrefix tries only `{ key, untagged }`. The untagged key stays in the list because it holds recordings made with day and night off. Those recordings have no light at all, so using one is not borrowing from the wrong light, and dropping it would hide old recordings for no gain. In the same "abc-0" example with the option off, the candidates are "abc-0" and "abc". Neither exists, so the key stays "abc-0" and Portal Peek probably finds nothing to show. If "abc.ppk" existed, the key would become "abc".

I also considered skipping the other light in KeyPostfix instead, but that is the wrong seam. KeyPostfix decides what a recording is saved under, and that must stay tagged with the current light either way. Only the lookup order in GetPrefix should depend on the new setting. I considered a setting that picks the full fallback order as well, but that is more than anyone is asking for. A single on/off keeps the config page as simple as the two existing entries.

The value is read from the ConfigEntry on every lookup, just as `dayNight.Value` and `recordEvery.Value` already are, so a change in the config takes effect on the next Get. The `onDisk` cache is keyed by candidate key and only records whether a file exists. That fact does not depend on the new setting, so nothing there needs clearing when the option is toggled. When day and night versions are off, GetPrefix returns before the candidates are built, so the new setting has no effect there. The description text says it only matters with day and night versions on.

The startup log should reflect the setting. When all three day/night seams are found and the two patches are applied, `dayNightState` stays "day and night versions" if borrowing is allowed. If borrowing is off, it gets a longer wording that says so. The text for the default case is unchanged. The layout-differs message is untouched.

Several comments become false and need mending. The file header says a lookup "falls back to the other light and then to the untagged key". The summary above GetPrefix describes the same order, and so does the comment over the candidate loop. Each needs to mention that the other light is skipped when the setting is off. The new field gets a short summary in the same style as the recording counter's.

A test should pin down four cases. With the option on and only "abc-1.ppk" present, a night key "abc-0" still resolves to "abc-1". With the option off, it stays "abc-0". With the option off and "abc.ppk" present, it resolves to "abc". Finally, when the current light's own file exists, the result is the same under either setting.

@@ -16,7 +16,8 @@
 // PortalPeek's capturer runs. Off: Portal Peek's own rule.
 //
 // With "Day and night versions" on, each portal's key gets a day or night tag,
-// and a lookup falls back to the other light and then to the untagged key.
+// and a lookup falls back to the other light (unless "Use the other light's
+// recording" is off) and then to the untagged key.
 // Off: one recording per portal, in whatever light it was made (Portal Peek's
 // own way).
 namespace CysaLia.PortalPeekXpnBridge
@@ -34,6 +35,10 @@
         private static ConfigEntry<bool> recordEvery;
         private static ConfigEntry<bool> dayNight;
         /// <summary>
+        /// Whether a lookup whose own light has no recording may show the other light's one.
+        /// </summary>
+        private static ConfigEntry<bool> otherLight;
+        /// <summary>
         /// Nesting depth of the patched PeekCapturer methods currently running; those methods can
         /// call one another, so a count, not a flag, keeps recording on until the outermost one
         /// returns.
@@ -71,6 +76,9 @@
             dayNight = Config.Bind("General", "Day and night versions", true,
                 "Keep a daytime and a nighttime recording of each portal and show the one for the light you're in. " +
                 "Off: one recording per portal, in whatever light it was made (Portal Peek's own way).");
+            otherLight = Config.Bind("General", "Use the other light's recording", true,
+                "With day and night versions on, show a portal's recording from the other light when there is none yet for the light you're in. " +
+                "Off: show only a recording from the light you're in, or one made with day and night versions off.");
 
             Type capturer = AccessTools.TypeByName("PortalPeek.PeekCapturer");
             Type peekPortal = AccessTools.TypeByName("PortalPeek.PeekPortal");
@@ -117,7 +125,9 @@
             {
                 harmony.Patch(forKey, postfix: new HarmonyMethod(typeof(Plugin), nameof(KeyPostfix)));
                 harmony.Patch(get, prefix: new HarmonyMethod(typeof(Plugin), nameof(GetPrefix)));
-                dayNightState = "day and night versions";
+                dayNightState = otherLight.Value
+                    ? "day and night versions"
+                    : "day and night versions, other light's recordings not used";
             }
 
             Log.LogInfo(string.Format("{0} {1} ready ({2} of {3} recording paths bridged, {4}).",
@@ -177,8 +187,8 @@
         }
 
         // A tagged lookup finds what's there — its own light first, then the
-        // other light, then the untagged key; if none exists, the key stays
-        // tagged with its own light. An untagged key is left as it is.
+        // other light (if allowed), then the untagged key; if none exists, the
+        // key stays tagged with its own light. An untagged key is left as it is.
         private static void GetPrefix(ref string key)
         {
             // Untagged keys, such as recordings made with the option off, pass through unchanged.
@@ -199,8 +209,12 @@
             string untagged = key.Substring(0, key.Length - 2);
             string other = untagged + (key.EndsWith(DayTag) ? NightTag : DayTag);
             // Order matters: the current light wins, then the other light, then a recording made
-            // with day and night off.
-            foreach (string candidate in new[] { key, other, untagged })
+            // with day and night off. With the other light not allowed it is skipped, so a portal
+            // recorded only by day finds nothing tagged at night unless an untagged one exists.
+            string[] candidates = otherLight.Value
+                ? new[] { key, other, untagged }
+                : new[] { key, untagged };
+            foreach (string candidate in candidates)
             {
                 if (Exists(dir, candidate))
                 {
